Choosing which sound to play is one long chain of number comparisons inside Play, with a resource name typed out again in every branch. Numbers 1 and 2 point at the same file, and the random sounds (3 and 20) create a fresh generator on every call, so requests that come close together can keep drawing the same choice. Adding or checking a sound means reading the whole chain. The number-to-sound mapping should be easy to read and extend in one place. Every existing number must keep playing what it plays today, and unknown numbers must still play nothing.

Play has two jobs tangled together. It closes any stream that is still waiting and starts a worker thread once a stream is ready. In between, it decides which embedded resource belongs to the number it was given. That decision takes up most of the method: an if/else-if chain over i, from 0 through 208, with "WebBrowser." and ".wav" spelled out in every branch. Most branches do the same thing, calling assembly.GetManifestResourceStream with a fixed name. Only two of them, 3 and 20, involve any logic.

The chain causes three concrete problems. First, you cannot see the mapping at a glance. To learn which numbers exist, you have to read about seventy lines of branches. Both i == 1 and i == 2 open "WebBrowser.s03.wav", and nothing marks that sharing as intended. Second, every new sound means another else-if with another copy of the GetManifestResourceStream call, so selection and stream opening stay mixed together. Third, the two random branches each do "Random rnd = new Random();" on every call. On the .NET Framework the parameterless constructor probably seeds from the clock's tick count. If two Play(3) calls arrive within the same tick, they can get identical generators and so the same farewell sound. That weakens the point of picking at random.

I want to split "which resource name" from "open it and play it". The fixed numbers belong in a table, a Dictionary<int, string> that maps each number to its full resource name. It is built once by a small static method that adds the entries in the same order the chain tests them. The two random numbers stay as code, because they really do branch. They move into a static SelectResource method that first looks the number up in the table, then handles 3 and 20, and returns null for anything else. Play then only asks for a name and, when it gets one, opens the stream.

I considered folding the random cases into the table as well, for example by mapping to arrays of candidates. That works for 3, which picks uniformly among three names. It does not work for 20. That case flips a coin and, on one side, uses the hour of the day, which does not fit a list of candidates without inventing a small rule language. Keeping 3 and 20 as explicit branches in one short method is clearer. The three farewell names go into a static string array, so the uniform pick becomes an index into that array, and its length drives the draw.

For the generator I keep one static Random and wrap each draw in a small NextRandom helper that locks on it. Play is most likely called from form event handlers on the UI thread. Random is not safe for concurrent use, though, and the instance is static, so one lock per draw is cheap insurance. It also keeps the call sites as short as rnd.Next was.

Initialization order needs care. The class creates its singleton through a static field initializer, and C# runs static initializers in textual order. The Sound constructor and its instance initializers touch only the assembly and the Config instance, not the new table. Even so, I declare the table, the farewell array and the generator above the sound field. Then they already exist when the instance is built, and a later change to the constructor cannot trip over a null table. The comment above the sound field, saying the instance is created when the type is first used and fetches Config at that point, stays true.

The hour rule for 20 must not change. Today the coin-flip side tests dt_hour>=0 && dt_hour<=12 for the morning sound and dt_hour>12 && dt_hour<=24 for the afternoon one. Hour is always between 0 and 23, so the two tests split the day cleanly at 12 with no gap. I express it as a single "Hour <= 12" check with the afternoon name as the fallback, and I carry the existing comment about the split over to the new place. The other side of the coin still returns "WebBrowser.iei.wav". The uniform-choice comment that spoke of Next(3) moves with the code and now describes the draw over the three-element array.

Unknown numbers need the most attention, because the module's behaviour there is documented. The exchange at the top of Play leaves stream null. Today, when no branch matches, nothing assigns it, the "stream != null" check fails and no thread starts. In the new code SelectResource returns null for an unknown number, Play skips the GetManifestResourceStream call, stream stays null, and the same check still stops the thread. A known name whose resource is missing from the assembly also behaves as before: GetManifestResourceStream returns null and nothing plays. The surrounding try/catch is untouched, so exceptions are still swallowed.

Here are two examples. With Play(205) today, the chain falls through sixteen comparisons to the i == 205 branch and opens "WebBrowser.bubu.wav". With the new code, the table lookup finds 205, returns the same name and opens the same stream, and the worker start is unchanged. With Play(3) called twice in quick succession today, each call builds its own Random. If both land in one tick they both return, say, 1 and both play "WebBrowser.matane.wav". With the shared generator the second draw comes from the next position of the same sequence, so it is independent of the first. Play(99) opens nothing and starts no thread in both versions.

Callers pass numbers such as 1, 103 and 205 and rely only on the public GetInstance and Play, which keep their signatures. The tests reach into the instance fields named assembly, stream and thread through reflection with instance binding flags. Those fields keep their names and meaning. The new members are static, so instance-field lookups never see them, and a test that swaps in its own assembly still controls where the streams come from, because Play still calls GetManifestResourceStream on that field.

A test for this work should pin down the mapping rather than the playback. For every fixed number the table must give the same name the chain gave, including both 1 and 2 giving the s03 resource. Numbers outside the table and other than 3 and 20 must give null. For 3 the result must always be one of the three farewell names. For 20 it must be either the iei resource or the hour-appropriate greeting. Since SelectResource is private, such a test would probably go through reflection, the same way the existing ones reach the fields.

Besides the selection code itself, a few things have to change together. The file needs a using for System.Collections.Generic. The header comment should say the resource comes from a fixed table and that 3 and 20 pick through one shared generator. The table builder sits next to GetInstance, and the selection helpers sit between Play and worker, so the order of the class reads from setup to use. Nothing about the threading, the Interlocked exchanges or the worker changes.

@@ -1,6 +1,7 @@
 /*
  * Plays sounds embedded in the entry assembly through one shared instance, choosing the resource
- * by number; nothing plays when config.sound_flg is "0". Play closes any stream that is still
+ * by number from a fixed table, while numbers 3 and 20 pick among several resources through one
+ * shared random generator; nothing plays when config.sound_flg is "0". Play closes any stream that is still
  * waiting, opens the new resource stream and starts a worker thread. The worker takes the shared
  * stream with Interlocked.Exchange, plays it to the end and then starts another worker to pick up
  * a stream stored during playback. An unknown number leaves the stream null, so no thread starts,
@@ -8,6 +9,7 @@
  */
 namespace WebBrowser {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading;
 	using System.Reflection;
 	using System.IO;
@@ -28,6 +30,26 @@
 		private Stream stream;
 
 		/// <summary>
+		/// Resource names for the numbers that always play the same sound. Declared before the
+		/// instance so that it exists when the instance is created.
+		/// </summary>
+		private static readonly Dictionary<int, string> resources = CreateResources();
+
+		/// <summary>
+		/// Resource names that number 3 chooses from.
+		/// </summary>
+		private static readonly string[] farewells = new string[]{
+			"WebBrowser.end.wav",
+			"WebBrowser.matane.wav",
+			"WebBrowser.byby.wav"
+		};
+
+		/// <summary>
+		/// One generator for every random choice, so calls close together do not share a seed.
+		/// </summary>
+		private static readonly Random random = new Random();
+
+		/// <summary>
 		/// Created when the type is first used, which also fetches the Config instance at that
 		/// point.
 		/// </summary>
@@ -55,6 +77,34 @@
 		/// <returns>Soundオブジェクト</returns>
 		public static Sound GetInstance(){
 			return sound;
+		}
+
+		/// <summary>
+		/// Builds the table of numbers that always play the same resource. Numbers 1 and 2 share
+		/// one resource.
+		/// </summary>
+		/// <returns>サウンド番号とリソース名の対応</returns>
+		private static Dictionary<int, string> CreateResources(){
+			Dictionary<int, string> table = new Dictionary<int, string>();
+			table.Add(0, "WebBrowser.s01.wav");
+			table.Add(1, "WebBrowser.s03.wav");
+			table.Add(2, "WebBrowser.s03.wav");
+			table.Add(4, "WebBrowser.login.wav");
+			table.Add(31, "WebBrowser.reset.wav");
+			table.Add(32, "WebBrowser.clear.wav");
+			table.Add(33, "WebBrowser.cancel.wav");
+			table.Add(34, "WebBrowser.sakusei.wav");
+			table.Add(103, "WebBrowser.arigatou.wav");
+			table.Add(104, "WebBrowser.copy.wav");
+			table.Add(201, "WebBrowser.osirasegaarimasu.wav");
+			table.Add(202, "WebBrowser.hixyouzi.wav");
+			table.Add(203, "WebBrowser.okiniiri.wav");
+			table.Add(204, "WebBrowser.ok.wav");
+			table.Add(205, "WebBrowser.bubu.wav");
+			table.Add(206, "WebBrowser.modoru.wav");
+			table.Add(207, "WebBrowser.tugie.wav");
+			table.Add(208, "WebBrowser.sakuzixyo.wav");
+			return table;
 		}
 
 		/// <summary>
@@ -76,72 +126,10 @@
 					old.Close();
 				}
 				//サウンドファイルの指定
-				if(i == 0){
-					stream = assembly.GetManifestResourceStream("WebBrowser.s01.wav");
-				}else if(i == 1){
-					stream = assembly.GetManifestResourceStream("WebBrowser.s03.wav");
-				}else if(i == 2){
-					stream = assembly.GetManifestResourceStream("WebBrowser.s03.wav");
-				}else if(i == 3){
-					// Next(3) returns 0, 1 or 2, picking one of three resources with equal chance.
-					Random rnd = new Random();
-					int vars = rnd.Next(3);
-					if(vars == 0){
-						stream = assembly.GetManifestResourceStream("WebBrowser.end.wav");
-					}else if(vars == 1){
-						stream = assembly.GetManifestResourceStream("WebBrowser.matane.wav");
-					}else{
-						stream = assembly.GetManifestResourceStream("WebBrowser.byby.wav");
-					}
-				}else if(i == 4){
-					stream = assembly.GetManifestResourceStream("WebBrowser.login.wav");
-
-				}else if(i == 20){
-					DateTime dt = DateTime.Now;
-					int dt_hour = dt.Hour;
-					Random rnd = new Random();
-					// Half the time the resource depends on the hour: hours 0–12 pick one and
-					// 13–23 another, since Hour never exceeds 23.
-					int vars = rnd.Next(2);
-					if(vars == 0){
-						if(dt_hour>=0 && dt_hour<=12){	
-							stream = assembly.GetManifestResourceStream("WebBrowser.oha.wav");
-						}else if(dt_hour>12 && dt_hour<=24){
-							stream = assembly.GetManifestResourceStream("WebBrowser.konni.wav");
-						}
-					}else{
-						stream = assembly.GetManifestResourceStream("WebBrowser.iei.wav");
-
-					}
-				}else if(i == 31){
-					stream = assembly.GetManifestResourceStream("WebBrowser.reset.wav");
-
-				}else if(i == 32){
-					stream = assembly.GetManifestResourceStream("WebBrowser.clear.wav");		
-				}else if(i == 33){
-					stream = assembly.GetManifestResourceStream("WebBrowser.cancel.wav");		
-				}else if(i == 34){
-					stream = assembly.GetManifestResourceStream("WebBrowser.sakusei.wav");
-				}else if(i == 103){
-					stream = assembly.GetManifestResourceStream("WebBrowser.arigatou.wav");
-				}else if(i == 104){
-					stream = assembly.GetManifestResourceStream("WebBrowser.copy.wav");
-				}else if(i == 201){
-					stream = assembly.GetManifestResourceStream("WebBrowser.osirasegaarimasu.wav");
-				}else if(i == 202){
-					stream = assembly.GetManifestResourceStream("WebBrowser.hixyouzi.wav");
-				}else if(i == 203){
-					stream = assembly.GetManifestResourceStream("WebBrowser.okiniiri.wav");
-				}else if(i == 204){
-					stream = assembly.GetManifestResourceStream("WebBrowser.ok.wav");
-				}else if(i == 205){
-					stream = assembly.GetManifestResourceStream("WebBrowser.bubu.wav");
-				}else if(i == 206){
-					stream = assembly.GetManifestResourceStream("WebBrowser.modoru.wav");
-				}else if(i == 207){
-					stream = assembly.GetManifestResourceStream("WebBrowser.tugie.wav");
-				}else if(i == 208){
-					stream = assembly.GetManifestResourceStream("WebBrowser.sakuzixyo.wav");
+				// An unknown number gives no name, so the stream stays null and no thread starts.
+				string name = SelectResource(i);
+				if(name != null){
+					stream = assembly.GetManifestResourceStream(name);
 				}
 
 
@@ -158,6 +146,45 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Chooses the resource name for a sound number.
+		/// </summary>
+		/// <param name="i">サウンド番号</param>
+		/// <returns>リソース名。未知の番号ならnull</returns>
+		private static string SelectResource(int i){
+			string name;
+			if(resources.TryGetValue(i, out name)){
+				return name;
+			}
+			if(i == 3){
+				// The draw returns 0, 1 or 2, picking one of three resources with equal chance.
+				return farewells[NextRandom(farewells.Length)];
+			}
+			if(i == 20){
+				// Half the time the resource depends on the hour: hours 0–12 pick one and
+				// 13–23 another, since Hour never exceeds 23.
+				if(NextRandom(2) == 0){
+					if(DateTime.Now.Hour <= 12){
+						return "WebBrowser.oha.wav";
+					}
+					return "WebBrowser.konni.wav";
+				}
+				return "WebBrowser.iei.wav";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Draws from the shared generator, which is not safe for use by several threads at once.
+		/// </summary>
+		/// <param name="count">候補の数</param>
+		/// <returns>0以上count未満の値</returns>
+		private static int NextRandom(int count){
+			lock(random){
+				return random.Next(count);
+			}
+		}
 
 		/// <summary>
 		/// 音スレッドワーカー
